Several optional text settings on a mapping row or source use null to mean "not given": the row's layer, the source's kind, and the separate device ids of the descriptor and the up, down and modifier parameters. Today an empty value, such as a blank attribute in a settings file, is kept as an empty string. It then matches neither the documented unset meaning nor any real layer, kind or device. Empty should count as not given for all six, whether loaded or assigned in code. Stated values must come back exactly as they were set, and attribute names must stay the same.

The layer of a MappingRow is documented as "null or "Base" is the base layer", and the kind of a MappingSource as "null or "Direct"" for a plain read. Both are bare auto-properties, so they hold whatever they are handed. An empty string is a third state that neither comment mentions. It is not null, it is not "Base" or "Direct", and it names no shift layer and no other kind either. The row or source then sits in a state that the documentation gives no meaning to.

That state is easy to reach. These are XmlAttribute members, and the serializer treats an absent attribute and a blank one differently: absent leaves the property at null, while LayerMask="" calls the setter with an empty string. Saving keeps the difference alive, because a null string attribute is omitted and an empty one is written out. A blank that gets in once, from a hand-edited file or from code that copies an empty text field, therefore survives every load and save.

The device ids have the same weakness with a more awkward result. DescriptorDeviceGuid is the device of the descriptor "when it differs from" DeviceGuid, so null says that it does not differ. An empty string claims a difference without naming a device. ParamUpDeviceGuid, ParamDownDeviceGuid and ParamModifierDeviceGuid are nullable beside plain parameter strings that start out empty, so the declarations already separate "no separate device" from ordinary text, and only null expresses it cleanly.

Take a row loaded with LayerMask="". Under the present lines the property returns the empty string, so a test written from the comment, null or equal to "Base", comes out false and the row belongs to no layer. With the new setter the property returns null and the same test comes out true. A row loaded with LayerMask="Base" returns "Base" both before and after.

For a source, let DeviceGuid hold some id G and let DescriptorDeviceGuid be blank. An expression such as DescriptorDeviceGuid ?? DeviceGuid gives the empty string today, because the coalescing operator only steps over null, and by the comment on DeviceGuid an empty id means the slot's own devices. The read would silently widen from G to those devices. Once the blank is held as null, the same expression gives G. Whether the readers elsewhere are written exactly this way still has to be checked, but it is the natural way to consume a nullable override.

I could ask every reader to use string.IsNullOrEmpty instead. That spreads one rule over all the code that looks at rows and sources, and the next reader can forget it again. These types already state what null means, so they are the right place to make sure that "not given" has only one form. Doing it in the setters also covers every way in at once: the serializer, object initializers such as the one that builds a source with Kind = "Direct", and plain assignment. A clean-up pass after loading would miss values set later.

Each setter looks only at its own value. It would be tempting to go further and drop DescriptorDeviceGuid when it equals DeviceGuid, but that would depend on the order in which the two are assigned, and the serializer controls that order during a load. I also leave "Base" and "Direct" as they are. Turning them into null would be tidy, but code that compares with those words probably exists and would stop matching. CombineMode already documents "null or empty" as the same thing, so it needs nothing.

The rule is strictly about the empty string, not about whitespace. A layer called " " would be odd, but it is a stated value, and I don't want a setter to throw away something that could be matched against a name elsewhere. The rule lives in one small internal static method, NullIfEmpty, on MappingSource, and MappingRow calls it too. MappingSource.Clone uses MemberwiseClone, which copies private backing fields just as it copies the hidden fields of auto-properties, so it needs no change.

On the stored side, attribute names and types stay the same, and the properties remain public with a getter and a setter, so existing files load as before. The one difference is that a blank value for one of the six is no longer written back; the attribute is simply omitted, which already loads as null. A caller that assigns an empty string and reads the property again now gets null, so any code that compares one of these with "" should be looked for, though the nullable declarations make that unlikely.

A test should deserialize a row and a source with all six attributes blank and expect null from each, then serialize them and expect those attributes to be absent. It should assign an empty string in code and expect the same. It should also pin the other side: "Base", "Direct", a named layer, a single space and a device id come back unchanged, and a cloned source returns the same values as the one it was made from.

@@ -49,8 +49,15 @@
     /// <summary>The output target's setting name, e.g. ButtonA or LeftThumbAxisX.</summary>
     [XmlAttribute] public string Target { get; set; } = "";
 
-    /// <summary>The layer the row belongs to; null or "Base" is the base layer.</summary>
-    [XmlAttribute] public string? LayerMask { get; set; }
+    /// <summary>The layer the row belongs to; null or "Base" is the base layer. An empty value
+    /// is held as null.</summary>
+    [XmlAttribute]
+    public string? LayerMask
+    {
+        get => _layerMask;
+        set => _layerMask = MappingSource.NullIfEmpty(value);
+    }
+    private string? _layerMask;
 
     /// <summary>How several sources combine: null or empty takes the strongest, "Sum" adds them,
     /// "Custom" evaluates <see cref="CombineExpression"/>.</summary>
@@ -89,11 +96,25 @@
     /// <summary>The device the input is read on; empty for the slot's own devices.</summary>
     [XmlAttribute] public string DeviceGuid { get; set; } = "";
 
-    /// <summary>The device of <see cref="Descriptor"/> when it differs from <see cref="DeviceGuid"/>.</summary>
-    [XmlAttribute] public string? DescriptorDeviceGuid { get; set; }
+    /// <summary>The device of <see cref="Descriptor"/> when it differs from <see cref="DeviceGuid"/>;
+    /// null when it does not. An empty value is held as null.</summary>
+    [XmlAttribute]
+    public string? DescriptorDeviceGuid
+    {
+        get => _descriptorDeviceGuid;
+        set => _descriptorDeviceGuid = NullIfEmpty(value);
+    }
+    private string? _descriptorDeviceGuid;
 
-    /// <summary>How the source is read: null or "Direct", "Incremental", "Ramped", "InvertOnHold", …</summary>
-    [XmlAttribute] public string? Kind { get; set; }
+    /// <summary>How the source is read: null or "Direct", "Incremental", "Ramped", "InvertOnHold", …
+    /// An empty value is held as null.</summary>
+    [XmlAttribute]
+    public string? Kind
+    {
+        get => _kind;
+        set => _kind = NullIfEmpty(value);
+    }
+    private string? _kind;
 
     /// <summary>An input that must be held for the source to count.</summary>
     [XmlAttribute] public string GateDescriptor { get; set; } = "";
@@ -111,11 +132,29 @@
 
     // Parameter rows of the parameterised kinds (Incremental, Ramped, InvertOnHold).
     [XmlAttribute] public string ParamUp { get; set; } = "";
-    [XmlAttribute] public string? ParamUpDeviceGuid { get; set; }
+    [XmlAttribute]
+    public string? ParamUpDeviceGuid
+    {
+        get => _paramUpDeviceGuid;
+        set => _paramUpDeviceGuid = NullIfEmpty(value);
+    }
+    private string? _paramUpDeviceGuid;
     [XmlAttribute] public string ParamDown { get; set; } = "";
-    [XmlAttribute] public string? ParamDownDeviceGuid { get; set; }
+    [XmlAttribute]
+    public string? ParamDownDeviceGuid
+    {
+        get => _paramDownDeviceGuid;
+        set => _paramDownDeviceGuid = NullIfEmpty(value);
+    }
+    private string? _paramDownDeviceGuid;
     [XmlAttribute] public string ParamModifier { get; set; } = "";
-    [XmlAttribute] public string? ParamModifierDeviceGuid { get; set; }
+    [XmlAttribute]
+    public string? ParamModifierDeviceGuid
+    {
+        get => _paramModifierDeviceGuid;
+        set => _paramModifierDeviceGuid = NullIfEmpty(value);
+    }
+    private string? _paramModifierDeviceGuid;
 
     // Read shaping.
     [XmlAttribute] public double ParamAntiDeadzone { get; set; }
@@ -125,4 +164,10 @@
 
     /// <summary>A copy of this source.</summary>
     public MappingSource Clone() => (MappingSource)MemberwiseClone();
+
+    /// <summary>
+    /// The value of an optional attribute, with empty read as "not given". A blank attribute in
+    /// the settings file loads as an empty string, while an absent one stays null.
+    /// </summary>
+    internal static string? NullIfEmpty(string? value) => string.IsNullOrEmpty(value) ? null : value;
 }
